When card availability or play records are read back from XML, anything wrong with the data goes unnoticed. A missing list gives an empty list, an entry under another element name is dropped, and a missing attribute turns into a plausible value such as 0 or "None". Damaged or mismatched results then look like real ones. Callers of either reader should be able to ask for strict reading, where each of those three cases raises an XmlException saying what is wrong. Existing calls must behave as they do now, and the XML written must not change.

Both readers are forgiving in three separate ways. If GetChild finds nothing under the given name, the body is skipped and the caller gets an empty list. If an entry's element name is not the expected one, the loop moves on with continue. If an attribute is absent, GetAttrib receives a default to fall back on. None of the three leaves a trace that the caller can inspect.

That tolerance is reasonable as a default, but it makes different situations look the same. A game in which no cards were available and a file that has lost its CardsAvailableInfo element both come back as zero records. The header comment already admits the weak spot: if the names on the two sides drift apart, values come back as defaults rather than raising an error. For simulation results, a quietly wrong zero is worse than a failure.

The writers give me a clear definition of good input. They call AddChild for the list before looping over the records, so even an empty list leaves its element behind. Every entry gets a fixed element name and a fixed set of attributes. A missing list, a foreign entry or an absent attribute is therefore never what the matching writer intends to produce, and strict reading can simply mean that the content has the shape the writer gives it.

I make this an optional parameter named strict, last in both signatures and false by default. The results class calls both readers with only a node and a list name, so those calls compile as they are and take the same lenient path. Making strictness the default would be simpler to explain, but it could turn older saved results that load today into failures, and that decision belongs to each caller.

The signatures also carry returnNull. Giving that parameter a meaning could separate a missing list from an empty one, but it would say nothing about dropped entries or defaulted attributes, which are the harder cases to spot. I leave it alone. When strict is set, a missing list raises the exception whatever returnNull holds, and the summary describes that outcome without conditions.

For attributes, I check for presence before any values are read, using HasAttribute on the entry. Looking at the values afterwards cannot work, because 0 is also a legitimate turn number and "None" may be a legitimate source. Wrapping each GetAttrib call in a generic helper is another option, but it would depend on whatever type constraints that extension method has. A separate check leaves the existing reads exactly as they stand.

The expected names go into two arrays: six availability attributes and four play attributes. The availability reader checks the first array, and the play reader checks both, in that order. This does put the names in one more place, so a comment says that a field added to a writer has to be added there too. If someone forgets, strict reading misses the new field but does not reject good data, which is the safer way to be wrong.

Take an entry in CardsAvailableInfo that has only CardDBID="7". Today it becomes a record with the values 7, 0, "None", 0, 0, 0, as the comment in the loop says, and without strict it still does. With strict, the check passes CardDBID, stops at CardInstanceID and raises "Entry CardAvailableInfo in CardsAvailableInfo has no CardInstanceID attribute." The message names only the first missing attribute, which is enough to find the entry's problem.

Now take a list that holds a single element named Entry. This is an easy mistake to make, since the results class passes "Entry" as the last argument when writing, while the writers name their elements CardAvailableInfo and CardPlayedInfo. The lenient reader skips the element and returns nothing from it. The strict one raises an exception that gives both the name it found and the name it expected. I do not make the writers follow that argument, because doing so would change the stored format.

An empty list has to remain valid under strict reading. The element exists, the loop has nothing to visit, no check fires, and the caller gets an empty list. A missing element, by contrast, raises an exception naming both the parent and the list. Being able to tell these two apart is much of the point. In every failing case the exception leaves the method before it returns, so no half-filled list reaches the caller.

XmlException suits this because the fault lies in the XML content, and System.Xml is already imported here. Strict covers structure only: an attribute that is present but holds text that cannot be converted still goes to GetAttrib and is treated however that method treats it now. I would also check what AddAttribute does with a null AvailabilitySource. If it leaves the attribute out, strict reading will reject such a record, and the caller should know that before switching it on.

Several comments stop being wholly true and need to change along with the behaviour. The header's remark about defaults, the example in the availability loop and the note that an entry without IsDiscard counts as not discarded all now hold only for lenient reading. The two writer comments that speak of entries being skipped need the same qualification. The code that writes the XML is not touched.

Tests should write a list of each kind, read it back with strict set, and compare the records, including an empty list. Then they should remove the list element, rename an entry and drop one attribute in turn, expecting an XmlException with strict and today's lenient result without it. For play entries, dropping IsDiscard is a good case: it is the last name checked, and lenient reading turns its absence into false. Removing an availability attribute from a play entry would confirm that both arrays are applied there.

@@ -3,7 +3,9 @@
  * methods on XmlElement. Each writer creates a named child element with one entry element per
  * record and stores every field as an attribute. Each reader finds that child again and rebuilds
  * records from the entries whose element name matches. The attribute and element names must stay
- * the same on both sides, or values come back as defaults rather than raising an error.
+ * the same on both sides, or values come back as defaults rather than raising an error. A caller
+ * that prefers an error can ask for strict reading, which raises an XmlException for a missing
+ * list, an unexpected entry or a missing attribute.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,24 +16,66 @@
     public static class CardXmlHelper
     {
         
+        // The attributes the writers put on their entries. Strict reading checks entries against
+        // these names, so a field added to a writer must be added here as well.
+        private static readonly string[] AvailableAttributes =
+        {
+            "CardDBID",
+            "CardInstanceID",
+            "AvailabilitySource",
+            "AvailablePlayerTurn",
+            "AvailablePlayerTurnSequence",
+            "AvailablePlayerOverallSequence"
+        };
+
+        // Only CardPlayedInfo entries carry these, in addition to the availability attributes.
+        private static readonly string[] PlayedAttributes =
+        {
+            "PlayedPlayerTurn",
+            "PlayedPlayerTurnSequence",
+            "PlayedPlayerOverallSequence",
+            "IsDiscard"
+        };
+
+        /// <summary>
+        /// Raises an XmlException for the first of the given attributes that the entry lacks.
+        /// </summary>
+        private static void RequireAttributes(XmlElement entry, string childName, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!entry.HasAttribute(name))
+                    throw new XmlException("Entry " + entry.Name + " in " + childName + " has no " + name + " attribute.");
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when the named child is missing or holds no CardAvailableInfo
-        /// entries.
+        /// entries. With strict set, a missing child, an entry with another name or an entry
+        /// lacking an attribute raises an XmlException instead; an empty child is still valid.
         /// </summary>
-        public static List<CardAvailableInfo> GetChildListCardAvailableInfo(this XmlElement element, string childName, bool returnNull = false)
+        public static List<CardAvailableInfo> GetChildListCardAvailableInfo(this XmlElement element, string childName, bool returnNull = false, bool strict = false)
         {
             List<CardAvailableInfo> list = new List<CardAvailableInfo>();
             XmlElement child_element = element.GetChild(childName);
+            if (strict && child_element == null)
+                throw new XmlException("Element " + element.Name + " has no " + childName + " list.");
             if (child_element != null)
             {
                 foreach (XmlElement el in child_element.Elements())
                 {
-                    // Entries with any other element name are skipped, so only matching entries
-                    // become records.
+                    // Entries with any other element name are skipped, or rejected when strict, so
+                    // only matching entries become records.
                     if (el.Name != "CardAvailableInfo")
+                    {
+                        if (strict)
+                            throw new XmlException("Unexpected entry " + el.Name + " in " + childName + ", expected CardAvailableInfo.");
                         continue;
-                    // A missing attribute falls back to its default. For example, an entry with
-                    // only CardDBID="7" yields (7, 0, "None", 0, 0, 0).
+                    }
+                    if (strict)
+                        RequireAttributes(el, childName, AvailableAttributes);
+                    // Unless strict, a missing attribute falls back to its default. For example, an
+                    // entry with only CardDBID="7" yields (7, 0, "None", 0, 0, 0).
                     int CardDBID = el.GetAttrib<int>("CardDBID", 0);
                     uint CardInstanceID = el.GetAttrib<uint>("CardInstanceID", 0);
                     string AvailabilitySource = el.GetAttrib<string>("AvailabilitySource", "None");
@@ -49,18 +93,30 @@
 
         /// <summary>
         /// Works like the availability reader, but each CardPlayedInfo entry carries the six
-        /// availability attributes followed by four play attributes.
+        /// availability attributes followed by four play attributes. Strict reading requires all
+        /// ten of them.
         /// </summary>
-        public static List<CardPlayedInfo> GetChildListCardPlayedInfo(this XmlElement element, string childName, bool returnNull = false)
+        public static List<CardPlayedInfo> GetChildListCardPlayedInfo(this XmlElement element, string childName, bool returnNull = false, bool strict = false)
         {
             List<CardPlayedInfo> list = new List<CardPlayedInfo>();
             XmlElement child_element = element.GetChild(childName);
+            if (strict && child_element == null)
+                throw new XmlException("Element " + element.Name + " has no " + childName + " list.");
             if (child_element != null)
             {
                 foreach (XmlElement el in child_element.Elements())
                 {
                     if (el.Name != "CardPlayedInfo")
+                    {
+                        if (strict)
+                            throw new XmlException("Unexpected entry " + el.Name + " in " + childName + ", expected CardPlayedInfo.");
                         continue;
+                    }
+                    if (strict)
+                    {
+                        RequireAttributes(el, childName, AvailableAttributes);
+                        RequireAttributes(el, childName, PlayedAttributes);
+                    }
                     // CardAvailableInfo:
                     int CardDBID = el.GetAttrib<int>("CardDBID", 0);
                     uint CardInstanceID = el.GetAttrib<uint>("CardInstanceID", 0);
@@ -72,7 +128,7 @@
                     int PlayedPlayerTurn = el.GetAttrib<int>("PlayedPlayerTurn", 0);
                     int PlayedPlayerTurnSequence = el.GetAttrib<int>("PlayedPlayerTurnSequence", 0);
                     int PlayedPlayerOverallSequence = el.GetAttrib<int>("PlayedPlayerOverallSequence", 0);
-                    // An entry without IsDiscard is read as not discarded.
+                    // Unless strict, an entry without IsDiscard is read as not discarded.
                     bool IsDiscard = el.GetAttrib<bool>("IsDiscard", false);
                     
                     // The ten arguments are passed by position and must follow the CardPlayedInfo
@@ -93,7 +149,7 @@
             foreach (CardAvailableInfo data in list)
             {
                 // The element name must match the name GetChildListCardAvailableInfo filters on,
-                // or the entries are skipped when read.
+                // or the entries are skipped when read, or rejected when reading is strict.
                 XmlElement ael = el.AddChild("CardAvailableInfo", data);
                 ael.AddAttribute("CardDBID", data.CardDBID);
                 ael.AddAttribute("CardInstanceID", data.CardInstanceID);
@@ -114,7 +170,7 @@
             foreach (CardPlayedInfo data in list)
             {
                 // These entries are named CardPlayedInfo, so only GetChildListCardPlayedInfo reads
-                // them back; the availability reader skips them.
+                // them back; the availability reader skips them, or rejects them when strict.
                 XmlElement ael = el.AddChild("CardPlayedInfo", data);
                 ael.AddAttribute("CardDBID", data.CardDBID);
                 ael.AddAttribute("CardInstanceID", data.CardInstanceID);
